The guide's step logic is spread over five separate places: two parallel arrays of talk lines and their keys, a switch of awards, two hard-coded lists of step numbers in the click handler, and a separate list of steps that keep the panel open. Adding or moving one tutorial step means finding and editing all of them, and the arrays fail at load if their lengths or keys drift apart. Step 3 even closes the panel twice. I want every step described in one place (its line, how the panel closes, the button it points at and its award), with the flow players see left exactly as it is.

Today the guide is driven by step numbers that are scattered. The talk lines live in `talks` and their step numbers in `talksIndexs`. The two are matched by position and copied into `talksList` in `Start` with `Dictionary.Add`. A length mismatch throws out of range and a repeated key throws on the duplicate, and the field comment already warns about both. What happens after a click moves progress on is spread even further. `sendAward` switches on 3, 5 and 8. `next` has one or-chain of 1, 3, 5, 8 and 108 that closes with the backdrop kept, plus an inner switch that picks the HUD button. A second or-chain of 2, 4, 7 and 112 closes with the backdrop hidden. A separate `n == 3` block closes again and clears `isRun`. A trailing `n == 112` check sets `studyGunID`. The silent branch has its own exceptions: 109, 110 and 118.

The effect is that one tutorial step is described in up to five places, and the reader has to work out which branch ever reaches which number. Some list entries are dead in their branch. Steps 2 and 4 sit in the talk branch's hide list, but steps 1 and 3 have no line, so 2 and 4 are only ever reached through the silent branch. That branch happens to close them the same way. The step-3 case calls `closeTalking(false)` twice in the same click. The second call kills the tweens the first one just started and starts identical ones, which is harmless but shows how easily the pieces overlap.

My plan is to describe each step once, as a small private `GuideStep` entry in a dictionary keyed by step number. An entry holds the line typed while progress sits on the step. It also holds what happens once, when a click moves progress onto the step: how the panel closes, a lazily looked-up target for the hand, an award action and any extra action. The closing mode becomes a private enum with three values. `None` leaves the panel open. `KeepBackdrop` is `closeTalking(false)`, with the target pulled above the backdrop if there is one. `HideBackdrop` is `closeTalking(true)`, and it gives input back at 106 and below, exactly as both old branches did.

The key observation is that each new step n has exactly one predecessor, n-1. Whether the old code took the talk branch or the silent branch is therefore fixed by whether n-1 has a line. So a table keyed only by the new step can reproduce both branches, as long as the defaults are chosen to match them. An unlisted step in the silent branch always closed with the backdrop hidden, so `HideBackdrop` is the default. Steps reached from a talk line that the old lists did not name did nothing at all: 114, 116, 1004 and 1014. Those get an explicit `None`, as do 109, 110 and 118. I went through every step that needs to be placed. 1, 3, 5 and 108 are `KeepBackdrop` with a target. 8 is `KeepBackdrop` without one. 2, 4, 6, 7, 107, 111, 112, 113, 115, 1003, 1013 and any other silent step are `HideBackdrop`. Behaviour is unchanged for each of them.

I considered keeping the parallel arrays and only folding the or-chains into sets. That would still leave a step split over several collections, and it would not remove the duplicate-key risk. Another option was separate dictionaries per concern, one for lines, one for close modes and one for awards. That is the same scattering under new names. A single entry per step, created on first use by a small `step(index)` helper that returns the existing entry, lets me set the line and the actions for one number in adjacent lines without ever hitting `Dictionary.Add`. That removes the startup exception entirely.

Targets have to be `System.Func<Transform>`, not stored transforms. The table is built in `Start`, and the in-level entries reference `GameHUD.Instance` while the lobby entries reference `Lobby.Instance`. Only one of these probably exists in a given scene, so they must be read when the step is reached, as the old switch did. The same goes for the award bodies. I keep each award as a full `System.Action` and do not split it into a tip text plus extras. That keeps the exact old order: for step 3 the tip, then `setHit_100`, then `flushHUDTxt`, and for step 8 the tip, `flushHUDTxt`, then `time_waitUseMissileBox`. `flushHUDTxt` may read what runs before it, so I do not want to reorder anything.

The lambdas touch `guideNode` and `isRun`, which are instance members, so the table cannot be a field initializer. It is filled by a private `buildSteps`, called from `Start` in place of the old copy loop, at the same point in the method. The talk strings are the same values. The old source split some of them with `+` across lines, and I write them whole.

`next` gets much smaller. The talk branch keeps its order: reveal the whole line on the first click, otherwise reset typing, increment, award, save, log. Then it hands over to `enterStep(GameData.guideProgress)`. The silent branch increments and calls the same `enterStep`. It still saves nothing and still grants no award, just as before. Inside `enterStep`, the step-3 `onEnter` clears `isRun`. The step-112 `onEnter` saves again and sets `studyGunID` to 5. Both run after the close, which matches the old sequence for 112: close, save, gun id. For step 3 the only difference is that `isRun` is cleared after the save and after a single close rather than between two closes. Nothing in that window reads `isRun`.

`Update` and the reveal check in `next` currently go through `talksList.Keys.Contains` and index the dictionary up to four times per frame. A private `currentTalk` returns the line for the current progress, or null when the step has none. Entries that exist only for their actions, like 109 or 112, have a null line and count as silent, exactly as they did when they were absent from `talksList`. An empty string would still count as a line, as before. The clamp in `Update` folds into the same `if` that stops typing, because both conditions were identical.

An example. Progress is 2 and the line has fully typed. The old click takes the talk branch, moves to 3, heals by 30 through `setHit_100`, calls `closeTalking(false)`, clears `isRun`, saves, calls `closeTalking(false)` again and points the hand at `guide_YinLiaoBao`. The new click moves to 3, runs the step-3 award (same tip, heal and HUD refresh), saves, calls `closeTalking(false)` once, points the hand at `guide_YinLiaoBao` and clears `isRun`.

A second example. Progress is 108, which has no line. The old code increments to 109, finds 109 in its exception list and does nothing more. The new code increments to 109, finds `None` in the step-109 entry and does nothing more. At progress 116, which has an entry but no line, both versions go to 117 and close with the backdrop hidden, and give no input back because 117 is above 106.

Comments need care. The field comment about matching arrays and `Dictionary.Add` goes away along with the arrays. The silent-branch comment listing 109, 110 and 118 becomes a pointer to the table. The remark that progress moves before the checks now refers to `sendAward` and `enterStep`. The input comment moves into `enterStep`. The `Start` comments about resetting below 106 and jumping to 1000 are still true and stay.

Public surface is untouched: `showGuide`, `onClick`, `setTargetParent`, `setTargetParentOld`, `showGuideHand`, `closeGuideHand`, `addShengji` and the public fields. The existing tutorial tests assert on the hand's parent and on backdrop and panel visibility after clicks, so they should pass unchanged. A test worth adding drives one level run and checks the hand under `guide_ShouLei` after step 0, under `guide_YinLiaoBao` after step 2, and the backdrop hidden with input returned after reaching 4. A lobby case should check that clicking at 108 and 109 leaves `uiGuide` active.

@@ -35,16 +35,29 @@
     private Vector3 oldScale;
 
     /// <summary>
-    /// Keys for talks, matched by position. Both arrays need the same length and unique keys, since
-    /// Dictionary.Add throws on a duplicate.
-    /// </summary>
-    private int[] talksIndexs = new int[] { 0, 2, 4, 6, 7, 107, 111, 113, 115, 1003, 1013 };
-    private string[] talks = new string[] { "前面出现一辆战车，请蹲下后使用手" +
-        "雷消灭它！", "在战斗中受伤，可以使用医疗包立刻回满" +
-        "血量呦！", "它太厉害了，快点请求援护攻击吧！", "快看！空中的" +
-        "是什么，快举起枪消灭它！", "它太厉害了，快点请求援护攻击吧！","现在来给枪械升级吧！","升级成功，让我们继续战斗吧！","打开宝箱中会有意想不到收货，这次可是阿迪赠送的福利哦！快去领取吧！","快来和阿迪好好学习战斗本领吧！","快看，林聪已经前来支援了。让我们一起试试林聪的力量！","快看，张力已经前来支援了。让我们一起试试张力的力量！"};
-
-    private IDictionary<int, string> talksList = new Dictionary<int, string>();
+    /// How the panel leaves when progress moves onto a step. None leaves it open. KeepBackdrop hides
+    /// uiGuide but keeps the backdrop. HideBackdrop hides the backdrop and, at 106 and below, gives
+    /// player input back.
+    /// </summary>
+    private enum GuideClose { None, KeepBackdrop, HideBackdrop }
+
+    /// <summary>
+    /// Everything the guide does at one step. talk is typed while progress sits on the step; the
+    /// other fields run once, when a click moves progress onto the step.
+    /// </summary>
+    private class GuideStep {
+        public string talk;
+        public GuideClose close = GuideClose.HideBackdrop;
+        public System.Func<Transform> target;
+        public System.Action award;
+        public System.Action onEnter;
+    }
+
+    /// <summary>
+    /// Steps by number, filled in buildSteps. A step missing here has no talk line and closes with
+    /// HideBackdrop.
+    /// </summary>
+    private IDictionary<int, GuideStep> guideSteps = new Dictionary<int, GuideStep>();
 
     public bool isClick = true;
 
@@ -64,10 +77,7 @@
 
         closeGuideHand();
 
-        talksList.Clear();
-        for (int i = 0; i < talks.Length; i++) {
-            talksList.Add(talksIndexs[i], talks[i]);
-        }
+        buildSteps();
 
         // Progress below 106 is reset, so in-level steps restart from zero each time this loads.
         // Values from 106 up are kept.
@@ -80,6 +90,96 @@
         if (!FrameworkInit.Instance.isShowGuide) {
             GameData.guideProgress = 1000;
         }
+    }
+
+    /// <summary>
+    /// Fills guideSteps. Each step is set up in one place: its line, how the panel closes on
+    /// reaching it, the button the hand points at, its award and anything else it runs. Targets are
+    /// looked up only when the step is reached, since the HUD and the lobby live in different scenes.
+    /// </summary>
+    private void buildSteps() {
+        guideSteps.Clear();
+
+        // In-level steps.
+        step(0).talk = "前面出现一辆战车，请蹲下后使用手雷消灭它！";
+
+        GuideStep s = step(1);
+        s.close = GuideClose.KeepBackdrop;
+        s.target = () => GameHUD.Instance.guide_ShouLei;
+
+        step(2).talk = "在战斗中受伤，可以使用医疗包立刻回满血量呦！";
+
+        s = step(3);
+        s.close = GuideClose.KeepBackdrop;
+        s.target = () => GameHUD.Instance.guide_YinLiaoBao;
+        s.award = () => {
+            GameData.Instance.openTips1(guideNode, "获得一个医疗包！");
+            LevelControl.Instance.playerObj.setHit_100(-30f, 0, null);
+            GameHUD.Instance.flushHUDTxt();
+        };
+        s.onEnter = () => { isRun = false; };
+
+        step(4).talk = "它太厉害了，快点请求援护攻击吧！";
+
+        s = step(5);
+        s.close = GuideClose.KeepBackdrop;
+        s.target = () => GameHUD.Instance.guide_ZhiYuanBao;
+        s.award = () => {
+            GameData.Instance.openTips1(guideNode, "获得一个手雷！");
+            GameHUD.Instance.flushHUDTxt();
+        };
+
+        step(6).talk = "快看！空中的是什么，快举起枪消灭它！";
+        step(7).talk = "它太厉害了，快点请求援护攻击吧！";
+
+        s = step(8);
+        s.close = GuideClose.KeepBackdrop;
+        s.award = () => {
+            GameData.Instance.openTips1(guideNode, "获得一个支援包！");
+            GameHUD.Instance.flushHUDTxt();
+            GameHUD.time_waitUseMissileBox = 1.0f;
+        };
+
+        // Lobby steps, from 106 up.
+        step(107).talk = "现在来给枪械升级吧！";
+
+        s = step(108);
+        s.close = GuideClose.KeepBackdrop;
+        s.target = () => Lobby.Instance.yindao_qiangxie;
+
+        step(109).close = GuideClose.None;
+        step(110).close = GuideClose.None;
+
+        step(111).talk = "升级成功，让我们继续战斗吧！";
+        step(112).onEnter = () => {
+            SaveData.save();
+            GameData.studyGunID = 5;
+        };
+
+        step(113).talk = "打开宝箱中会有意想不到收货，这次可是阿迪赠送的福利哦！快去领取吧！";
+        step(114).close = GuideClose.None;
+        step(115).talk = "快来和阿迪好好学习战斗本领吧！";
+        step(116).close = GuideClose.None;
+        step(118).close = GuideClose.None;
+
+        // Steps from 1000 up, shown even with guides off.
+        step(1003).talk = "快看，林聪已经前来支援了。让我们一起试试林聪的力量！";
+        step(1004).close = GuideClose.None;
+        step(1013).talk = "快看，张力已经前来支援了。让我们一起试试张力的力量！";
+        step(1014).close = GuideClose.None;
+    }
+
+    /// <summary>
+    /// Returns the entry for index, creating it the first time, so one step can be set up over
+    /// several lines without a duplicate key.
+    /// </summary>
+    private GuideStep step(int index) {
+        GuideStep s;
+        if (!guideSteps.TryGetValue(index, out s)) {
+            s = new GuideStep();
+            guideSteps[index] = s;
+        }
+        return s;
     }
 
     // 显示引导.这个会被其他类调用 
@@ -152,25 +252,34 @@
         }
     }
 
+    /// <summary>
+    /// The line for the current step, or null when the step has none.
+    /// </summary>
+    private string currentTalk() {
+        GuideStep s;
+        if (guideSteps.TryGetValue(GameData.guideProgress, out s)) {
+            return s.talk;
+        }
+        return null;
+    }
+
     void Update() {
-        if (isRun && talksList.Keys.Contains(GameData.guideProgress)) {
+        string talk = currentTalk();
+        if (isRun && talk != null) {
             typingTime += Time.deltaTime;
 
             if (typingTime > typingTimeMax) {
                 typingTime = 0;
                 talkStrIndex++;
 
-                if (talkStrIndex >= talksList[GameData.guideProgress].Length) {
+                // Stop typing at the end, and clamp so Substring never reads past the current line.
+                if (talkStrIndex >= talk.Length) {
                     isRun = false;
-                }
-
-                // Clamp, so Substring never reads past the end of the current line.
-                if (talkStrIndex >= talksList[GameData.guideProgress].Length) {
-                    talkStrIndex = talksList[GameData.guideProgress].Length;
+                    talkStrIndex = talk.Length;
                 }
             }
 
-            t_talkstr.text = talksList[GameData.guideProgress].Substring(0, talkStrIndex);
+            t_talkstr.text = talk.Substring(0, talkStrIndex);
         }
     }
 
@@ -191,99 +300,73 @@
             return;
         }
 
-        if (talksList.Keys.Contains(GameData.guideProgress)) {
+        string talk = currentTalk();
+        if (talk != null) {
 
             // The first click shows the whole line at once. A click on a fully shown line advances
             // guideProgress.
-            if (talkStrIndex < talksList[GameData.guideProgress].Length) {
-                talkStrIndex = talksList[GameData.guideProgress].Length;
+            if (talkStrIndex < talk.Length) {
+                talkStrIndex = talk.Length;
             }
             else {
                 talkStrIndex = 0;
                 typingTime = 0;
                 isRun = true;
 
-                // Progress moves before sendAward and the checks below, so they test the new step
-                // number.
+                // Progress moves before sendAward and enterStep, so they see the new step number.
                 GameData.guideProgress++;
                 sendAward();
 
-                if (GameData.guideProgress == 3) {
-                    closeTalking(false);
-                    isRun = false;
+                SaveData.save();
+
+                Debug.Log("GameData.guideProgress==========" + GameData.guideProgress);
+
+                enterStep(GameData.guideProgress);
+            }
+
+        }
+        else {
+            // Steps without a talk line just advance; the step table decides how the panel closes.
+            GameData.guideProgress++;
+            enterStep(GameData.guideProgress);
+        }
+
+    }
+
+    private void sendAward() {
+        GuideStep s;
+        if (guideSteps.TryGetValue(GameData.guideProgress, out s) && s.award != null) {
+            s.award();
+        }
+    }
+
+    /// <summary>
+    /// Runs what the step table asks for once progress has moved onto progress. Steps without an
+    /// entry close with HideBackdrop.
+    /// </summary>
+    private void enterStep(int progress) {
+        GuideStep s;
+        guideSteps.TryGetValue(progress, out s);
+        GuideClose close = s != null ? s.close : GuideClose.HideBackdrop;
+
+        switch (close) {
+            case GuideClose.KeepBackdrop:
+                closeTalking(false);
+                if (s.target != null) {
+                    setTargetParent(s.target());
                 }
-
-                SaveData.save();
-
-                Debug.Log("GameData.guideProgress==========" + GameData.guideProgress);
-
-                if (GameData.guideProgress == 1 || GameData.guideProgress == 3 || GameData.guideProgress == 5 || GameData.guideProgress == 8 || GameData.guideProgress == 108) {
-                    closeTalking(false);
-
-                    switch (GameData.guideProgress) {
-                        case 1:
-                            setTargetParent(GameHUD.Instance.guide_ShouLei);
-                            break;
-                        case 3:
-                            setTargetParent(GameHUD.Instance.guide_YinLiaoBao);
-                            break;
-                        case 5:
-                            setTargetParent(GameHUD.Instance.guide_ZhiYuanBao);
-                            break;
-                        case 8:
-                            break;
-                        case 108:
-                            setTargetParent(Lobby.Instance.yindao_qiangxie);
-                            break;
-                    }
-                }
-
-                if (GameData.guideProgress == 2 || GameData.guideProgress == 4 || GameData.guideProgress == 7 || GameData.guideProgress == 112) {
-                    closeTalking(true);
-                    // Player input is given back only for in-level steps, 106 and below.
-                    if (GameData.guideProgress <= 106) {
-                        LevelControl.Instance.playerObj.setETCInPut(true);
-                    }
-
-                    if (GameData.guideProgress == 112) {
-                        SaveData.save();
-                    }
-                }
-                if (GameData.guideProgress == 112) {
-                    GameData.studyGunID = 5;
-                }
-            }
-
-        }
-        else {
-            // Steps without a talk line just advance. 109, 110 and 118 keep the panel open.
-            GameData.guideProgress++;
-            if (GameData.guideProgress != 109 && GameData.guideProgress != 110 && GameData.guideProgress != 118) {
+                break;
+            case GuideClose.HideBackdrop:
                 closeTalking(true);
-                if (GameData.guideProgress <= 106) {
+                // Player input is given back only for in-level steps, 106 and below.
+                if (progress <= 106) {
                     LevelControl.Instance.playerObj.setETCInPut(true);
                 }
-            }
-        }
-
-    }
-
-    private void sendAward() {
-        switch (GameData.guideProgress) {
-            case 3:
-                GameData.Instance.openTips1(guideNode, "获得一个医疗包！");
-                LevelControl.Instance.playerObj.setHit_100(-30f, 0, null);
-                GameHUD.Instance.flushHUDTxt();
                 break;
-            case 5:
-                GameData.Instance.openTips1(guideNode, "获得一个手雷！");
-                GameHUD.Instance.flushHUDTxt();
-                break;
-            case 8:
-                GameData.Instance.openTips1(guideNode, "获得一个支援包！");
-                GameHUD.Instance.flushHUDTxt();
-                GameHUD.time_waitUseMissileBox = 1.0f;
-                break;
+        }
+
+        if (s != null && s.onEnter != null) {
+            s.onEnter();
         }
     }
 
